In the game scene nothing reacts when the player walks into a house, a pickup or the NPC, and bumping into a car gives no collision either. None of these objects, the player included, carries a physics body, and Unity only reports contacts when at least one side of a pair has one. The scene should set things up so these contacts are actually reported.

The scene gives every interactive object a BoxCollider2D through Box. Houses, the NPC and the three pickups get triggers, and the player and the three cars get solid boxes. Nowhere does any object receive a Rigidbody2D. In Unity, OnTriggerEnter2D and OnCollisionEnter2D are only sent for a pair of colliders when at least one of them belongs to a Rigidbody2D. A collider with no body is static, and two static colliders never produce contacts, even when they overlap. So House, House1 to House3, NPCThought and Pickup are all wired up with their objectToDisable, canvas and itemButton fields, but their trigger callbacks can never run. The comment above the houses explains triggers against solids and leaves out the one condition that is missing.

Take the player starting at (0, 0) and walking straight up. Pickup 01 sits at (0, 3), and both boxes have size 1, so the two overlap once the player's centre passes y 2. Today nothing happens at that point, because both colliders are static. Once the player has a dynamic body, Pickup gets its trigger message there. House3 at (0, -6) behaves the same way going down. A car starting at (-4, -2) and sliding toward CarPoint1 at (5, -2) should also collide with the player instead of passing through unnoticed.

The player is the right place for the body. It is the one object that meets every trigger and every car, so a single dynamic Rigidbody2D there makes every pair it takes part in report contacts. Giving bodies to the houses, the NPC and the pickups instead would take eight bodies and still leave the cars out. The game is top-down, so the default gravityScale of 1 would pull the player off the map, and I set it to 0. I also set freezeRotation, so a hit from a car cannot spin the player. PlayerMovment probably handles turning itself, and a frozen body only stops rotation caused by physics.

The cars are moved by their own scripts between p0 and p1. As static colliders they would move without the physics system knowing they are meant to move. As dynamic bodies they would fall and be shoved around by the player. A kinematic Rigidbody2D on each car fits: the script still drives the car, the car still pushes the dynamic player, and the player still gets its collision messages. I add it through the same .gameObject handle that Box already leads back to, and I extend the houses' comment with the body condition so it stops telling half the story.

Nothing else changes. Scene names, positions, collider sizes and the trigger flags stay as they are, and callers still just call Scenes.Add. A play test should load "Game", move the player to (0, 2.5), and check that Pickup 01 received its trigger. It should also check that the player's body has a gravityScale of 0, so the player does not drift while standing still.

@@ -40,6 +40,13 @@
         var player = Make("Player", 0, 0);
         player.tag = "Player";
         Box(player, 1, false);
+        // Unity sends trigger and collision messages only for pairs where at least one side has a
+        // Rigidbody2D. The player is the one object that meets every trigger and every car, so it
+        // carries a dynamic body. The game is top-down, so it has no gravity, and contacts must not
+        // spin it.
+        var body = player.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.freezeRotation = true;
         var movment = player.AddComponent<PlayerMovment>();
         movment.playerSpeed = 5;
         movment.turnSpeed = 450;
@@ -52,23 +59,29 @@
         Make("AutoMover", 10, -8).AddComponent<AutoMovment>();
 
         // Box returns the collider, so .gameObject leads back to the object that gets the script.
+        // The cars move by script, so their bodies are kinematic: they push the player but are
+        // neither pulled by gravity nor pushed back.
         var car = Box(Make("Car", -4, -2), 1, false).gameObject.AddComponent<Car>();
+        car.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         car.p0 = Make("CarPoint0", -5, -2);
         car.p1 = Make("CarPoint1", 5, -2);
         car.movingright = true;
         var car1 = Box(Make("Car1", -8, 0), 1, false).gameObject.AddComponent<Car1>();
+        car1.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         car1.p0 = Make("Car1Point0", -8, -6);
         car1.p1 = Make("Car1Point1", -8, 6);
         car1.speed = 0.05f;
         car1.movingright = true;
         var car2 = Box(Make("Car2", 9, 0), 1, false).gameObject.AddComponent<Car2>();
+        car2.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         car2.p0 = Make("Car2Point0", 9, -6);
         car2.p1 = Make("Car2Point1", 9, 6);
         car2.speed = 0.05f;
         car2.movingright = true;
 
         // Houses, the NPC and the pickups are triggers, while the player and the cars are solid. A
-        // pair with any trigger gets trigger messages instead of collisions.
+        // pair with any trigger gets trigger messages instead of collisions. Either kind is sent
+        // only because the player carries a Rigidbody2D; the triggers themselves have none.
         var house = Box(Make("House", 6, 0), 1, true).gameObject.AddComponent<House>();
         house.objectToDisable = Make("End", 0, 2);
         house.canvas = ui.canvas;
